When a user has an authorisation redirect in place, the person who ends up with the request gets the same message as for any ordinary request. It gives the document and the initiator, but not why the request came to them instead of the user it was meant for. The same gap affects a user whose redirect target cannot be loaded: the request stays with them and nothing in their message says the redirect is invalid. That information goes only into a note on the document. The notification should carry it too, and ordinary requests should read exactly as before.

GetNotification builds its text from one resource, REQUEST_AUTHORISATION_NOTIFICATION, filled with the document's NaturalId and the initiator's name. Nothing in it depends on whether the action was redirected. GetRedirectUserId does know: it compares origUser with newUser, and when the ids differ it formats REDIRECT_AUTH_COMMENT with both user names and passes the result to CreateNote. The sentence the recipient needs is therefore already composed, then handed to the document note and forgotten. The cause is simply that the two methods share no state about the redirect.

There is a second outcome on the same footing. When newUser is null, the method writes REDIRECT_AUTH_COMMENT_INVALID_REDIRECT with the ReassignAuthorisationsTo value from the user's preferences and returns the original user's id. That user is the one most likely able to correct the setting, yet the message they receive looks like any other request. I want both outcomes covered, since they are the same omission.

The class already keeps _action in a field so that the notification methods can read it after Process has stored it, and a second field for the redirect text follows that pattern. The alternative of having GetNotification look up the redirect again does not work well: by then action.UserId has been overwritten with the returned id, so the original user is no longer available from the action. Widening the GetNotification signature would probably disturb the interface and the notifier, which is far more than this needs.

For the wording I reuse the two existing comment resources instead of inventing a sentence in code. They are already formatted for exactly these cases, whatever language the resources are in, and the notification then cannot disagree with the note on the document. A small helper, AddRedirectNote, takes the formatted comment, stores it and calls CreateNote with the same title and document as today, so the two branches do not each have to remember to do both.

The joining needs some care. I do not know whether the notifier puts this text in a mail subject, and a line break there would be rejected by System.Net.Mail, so I keep everything on one line. I also cannot assume that the request text ends with a full stop, so I put the redirect text in parentheses after it, which reads acceptably either way. The finished message goes in as an argument to the outer string.Format, so braces in a document id or user name are not interpreted a second time. If the notifier stores messages in a column with a length limit, that still has to be checked against the longer text.

Take an illustration in which the request resource is "{0} awaits authorisation, sent by {1}" and the redirect resource is "Redirected from {0} to {1}"; the real wording may differ. Document D-12, initiated by Lee, is assigned to Kim, who redirects to Sam. Under the present lines Sam receives "D-12 awaits authorisation, sent by Lee". Under the new lines Sam receives "D-12 awaits authorisation, sent by Lee (Redirected from Kim to Sam)". If Kim has no active redirect, origUser and newUser carry the same id, no comment is stored, and the text is the first string in both versions.

Ordering and stale state are the remaining risks. Process calls GetRedirectUserId before NotifyUser, so the comment is in place when the message is built, and a remark there is worthwhile because the dependency is now real. Both AcceptResponse and PostDocument create a new instance for each call, so leftovers cannot arise from them, but I still clear the field before the redirect is resolved. Otherwise a reused instance could attach one action's redirect to the next action's message.

A test should pin down three messages: a plain request whose text equals the formatted request resource alone, a valid redirect whose text also contains both user names, and an unloadable target whose text contains the configured ReassignAuthorisationsTo value. It should also check that each redirect case still writes exactly one document note with the same title and comment, and that processing a redirected action and then a plain one on the same instance leaves the second message without any redirect text.

@@ -1,7 +1,8 @@
 /*
  * Moves a workflow action to Posted, applying any active redirect of its user, and notifies the
  * assigned user. The action is kept in a field so the notifier can build the message text from the
- * action's document and initiator.
+ * action's document and initiator. The comment of any redirect note is kept as well, so that the
+ * message can tell the assigned user about the redirect.
  */
 using System;
 using System.Net.Mail;
@@ -20,6 +21,11 @@
     {
         private WorkflowAction _action;
 
+        /// <summary>
+        /// Comment of the redirect note added for the current action, null when none was added.
+        /// </summary>
+        private string _redirectComment;
+
         public void Process(WorkflowAction action, string noteComment)
         {
             // The field must be set before NotifyUser, since GetNotification and WorkflowDocument
@@ -28,6 +34,9 @@
             action.Status = WorkflowDocumentStatus.Posted;
             // The request time is recorded as the last reminder.
             action.LastReminder = DateTime.UtcNow;
+            // GetRedirectUserId sets the redirect comment when there is one to report. It has to
+            // run before NotifyUser, since GetNotification reads the comment.
+            _redirectComment = null;
             action.UserId = GetRedirectUserId(action);
             action.Update();
 
@@ -44,8 +53,14 @@
             User user = HibernateQuery.Retrieve<User>(SessionBuilderFactory.CurrentBuilder, initiator);
             // Falls back to the raw user id when no User record is found for it.
             initiator = user != null ? user.UserName : initiator;
-            return string.Format(WorkflowRsrc.REQUEST_AUTHORISATION_NOTIFICATION,
+            string message = string.Format(WorkflowRsrc.REQUEST_AUTHORISATION_NOTIFICATION,
                     _action.Document.NaturalId, initiator);
+            if (string.IsNullOrEmpty(_redirectComment))
+            {
+                return message;
+            }
+            // Kept on one line, as the text may end up in a mail subject.
+            return string.Format("{0} ({1})", message, _redirectComment);
         }
 
         public WorkflowDocumentStatus GetNotificationType()
@@ -71,15 +86,25 @@
             {
                 if (origUser.UserId != newUser.UserId)
                 {
-                    CreateNote(action.Document, WorkflowRsrc.REDIRECT_AUTH,
+                    AddRedirectNote(action,
                         string.Format(WorkflowRsrc.REDIRECT_AUTH_COMMENT, origUser.UserName, newUser.UserName));
                 }
                 return newUser.UserId;
             }
-            CreateNote(action.Document, WorkflowRsrc.REDIRECT_AUTH,
+            AddRedirectNote(action,
                 string.Format(WorkflowRsrc.REDIRECT_AUTH_COMMENT_INVALID_REDIRECT,
                     origUser.WorkflowPreferences.ReassignAuthorisationsTo));
             return origUser.UserId;
         }
+
+        /// <summary>
+        /// Adds a redirect note to the action's document and keeps its comment, so that the
+        /// notification gives the assigned user the same explanation.
+        /// </summary>
+        private void AddRedirectNote(WorkflowAction action, string comment)
+        {
+            _redirectComment = comment;
+            CreateNote(action.Document, WorkflowRsrc.REDIRECT_AUTH, comment);
+        }
     }
 }
